Laying out the summary grid costs more than it should. The single layout routine runs on every added item, every visibility change, every line count change of the comment and every resize. Each run gives every visible item its width, left and top as three separate property assignments, and each of them is a bounds change for the item and a layout request for the items panel. Adding items and clearing the control can also set off extra full layouts through item visibility notifications. Layout should cost one bounds change per item and no redundant passes. Positions and heights must stay exactly as they are today.

ArrangeControls is the hot path of this control. AddItem, Clear, the column count and clearance setters, CommentVisible, the comment's line count changes, OnResize and every item's VisibleChanged all end in it. It walks panelItems.Controls, and for each visible item it assigns control.Width, then control.Left, then control.Top. Each assignment is a separate bounds change. The item gets its own resize or move handling, and panelItems receives a layout request for each one, because the panel's layout is never suspended. With N visible items, a single arrange therefore does up to 3N bounds changes and 3N parent layout requests. A user dragging the host window edge repeats that on every Resize.

Take a client width of 529, a clearance of 1, two columns and four visible items that are, say, 30 pixels tall. The column width is (529 - 1) / 2 = 264. Today the items end at (0,0), (265,0), (0,30) and (265,30), each 264 wide, and panelHeight is 30 + 30 + 2 = 62. Reaching that costs up to twelve separate bounds changes on a fresh layout. Under the new lines the coordinates, widths and the 62 are identical. Each item gets one SetBounds call with BoundsSpecified.Location | BoundsSpecified.Width, so four bounds changes in total, and the panel handles its pending layout once.

For the combined bounds change I use Control.SetBounds, which is already part of the WinForms API the file depends on. The height argument is ignored because Height is not in the specified flags, so the item keeps whatever height it has. panelHeight is still read from control.Top and control.Height after the call. If an item's height reacts to its new width, the result is the same as before. The left coordinate moves into a local, left, and is computed with the same expression as before.

Around the loop I suspend layout on panelItems and resume it with ResumeLayout(true) just before the panel height is set. The items are placed explicitly, so the panel's own layout does nothing meaningful for them. Suspending it merges all the requests the loop would raise into one pass instead of one per bound change. I considered dropping the pending layout with ResumeLayout(false), as the designer code does. Performing it once is the safer choice, because it costs little and keeps anchoring behaviour of anything in the panel intact. I do not wrap the loop in try/finally. SetBounds on a child control is not expected to throw, and re-indenting the whole loop would obscure the change.

The second source of waste is VisibleChanged. An item's Visible reflects its parent chain. So adding an item to a panel that is not shown yet, or removing items from one, probably changes the item's reported visibility and raises VisibleChanged. That calls ArrangeControls over all remaining items. In AddItem the handler is attached before panelItems.Controls.Add, so such an add can cost a full layout, and AddItem's own ArrangeControls call follows right after it. I attach the handler after the item is in the panel instead. Nothing is lost, because the explicit ArrangeControls that follows covers the add.

In Clear, panelItems.Controls.Clear() removes the items one by one. Each removal can raise VisibleChanged and lay out whatever is still in the panel, which is quadratic in the item count. The items are about to be disposed, so I detach the visibility handler from each copied control before clearing. The single ArrangeControls at the end of Clear still runs and still collapses the panel to 0. Detaching from a control that was never subscribed is harmless, so the loop does not need to check the type.

Things that must not move: the order and skipping of invisible items, the row advance by the height of the control that completes a row, the +2 in panelHeight, the comment's top, and the Resize detach around the Height assignment. All of these stay as they are. An item's Move and Resize now arrive from one bounds change rather than from separate ones. Code in the item control that depends on one specific order of those events would notice, but it should not depend on that. I also fix the misspelled comment in the loop while it is rewritten.

A test should pin down positions: two columns on a 529-wide control with four visible items must still give lefts of 0 and 265, width 264 and a panel height of 62 when the items are 30 tall. Hiding the second item must reflow the third into the second column. Clear must leave the panel at height 0. Counting the panel's Layout events during a single ArrangeControls should show one pass instead of one per item move. Counting ArrangeControls runs during Clear on an unshown control should show exactly one.

@@ -187,8 +187,6 @@
 
 			// Create a ui item
 			SummaryMeasurementsItemCtrl summaryMeasurementsItemCtrl = new SummaryMeasurementsItemCtrl();
-			// Hiding or showing an item starts a new layout, so hidden items leave no gap.
-			summaryMeasurementsItemCtrl.VisibleChanged += OnSummaryMeasurementsControlVisibilityChanged;
 			// Item colors start from this control's current colors and are set before Initialize,
 			// so the view is bound to a model that already has them.
 			summaryMeasurementsItem.BackColor = ColorTranslator.ToOle(BackColor);
@@ -201,6 +199,10 @@
 
 			// Add to panel container
 			panelItems.Controls.Add(summaryMeasurementsItemCtrl);
+			// Hiding or showing an item starts a new layout, so hidden items leave no gap. The
+			// handler is attached only once the item is in the panel, because a Visible change
+			// raised by the add itself is covered by the layout below.
+			summaryMeasurementsItemCtrl.VisibleChanged += OnSummaryMeasurementsControlVisibilityChanged;
 			ArrangeControls();
 
 			// Return a reference to the data model item
@@ -224,8 +226,14 @@
 		public void Clear()
 		{
 			// The child list is copied before clearing so each removed item control can still be
-			// disposed afterwards.
+			// disposed afterwards. The visibility handler is detached first, since removing an
+			// item can change its Visible and would otherwise lay out the remaining items once per
+			// removed item.
 			Control[] removed = panelItems.Controls.Cast<Control>().ToArray();
+			foreach (Control control in removed)
+			{
+				control.VisibleChanged -= OnSummaryMeasurementsControlVisibilityChanged;
+			}
 			panelItems.Controls.Clear();
 			foreach (Control control in removed)
 			{
@@ -307,6 +315,10 @@
 			int top = 0;
 			int panelHeight = 0;
 
+			// Layout of panelItems is held while the items are placed, so the panel handles one
+			// layout pass after the loop rather than one for every item that moves.
+			panelItems.SuspendLayout();
+
 			// panelHeight ends as the bottom of the last visible control plus 2 pixels, or 0 when
 			// no item is visible.
 			foreach (Control control in panelItems.Controls)
@@ -314,10 +326,9 @@
 				// Invisible items are skipped and take no slot in the grid.
 				if (control.Visible)
 				{
-					// Fit control prpprties
-					control.Width = columnWidth;
-					control.Left = currentColumn * (columnWidth + _itemsClearance);
-					control.Top = top;
+					// Fit control properties with a single bounds change; the height is kept
+					int left = currentColumn * (columnWidth + _itemsClearance);
+					control.SetBounds(left, top, columnWidth, 0, BoundsSpecified.Location | BoundsSpecified.Width);
 
 					// Remember bottom most control position
 					panelHeight = control.Top + control.Height + 2;
@@ -334,6 +345,8 @@
 					}
 				}
 			}
+
+			panelItems.ResumeLayout(true);
 
 			// Set panel height
 			panelItems.Height = panelHeight;
